Building the global report also writes every patient's summary to P.xml, and other tools may read that file. The tests barely check it. Only one test reads the file, it parses it inline, and it looks only at the first patient. Nothing shows that the file holds the same values as the rows the report viewer displays: the same age text, blood and immunoglobulin findings, and resistance bands. The file and the report could drift apart without any test failing. The P.xml output should be checked wherever the global report is already exercised, including for every patient in the list.

GlobalReportForm has two outputs. It hands a list of Global rows to its ReportViewer under "DataSet2", and it writes P.xml, one Global per patient in list order. Rows<T> covers the first output and every global-report test uses it. The second output is read in only one place, the global test, which opens a FileStream on P.xml, runs an XmlSerializer over it, and then checks only written[0], apart from the list of names.

That leaves a gap. The age theory, the blood and immunoglobulin test and the resistance test all check the viewer rows. None of them checks what was written. If the form serialized a different list from the one it binds, or a member did not survive serialization, every test would still pass. Patient 2 in the global test, the 20-day-old with no organs, is also never looked at past its name.

I start by giving the file-reading a home of its own. A small static helper beside Rows, called Written, opens P.xml, deserializes List<Global> and returns it. It uses the same using-block style that Start uses for writing lPatient.xml. Once reading the file is one call, each global-report test can compare it cheaply. The global test's inline read becomes a call to the helper, with no change in what it reads.

Then I decide what each test compares. In the global test I keep the viewer rows in a local and check that their ФИО and Возрост_на_момент_постановки sequences equal those from the file. The existing count of 2 stays. I also pin patient 2's age. It was started with Child(2, 20), and the theory already fixes 20 days as "20дней(я) ", with the trailing space. So written[1] has to carry exactly that text.

I considered comparing whole Global objects instead of chosen members. Global probably has no value equality, so Assert.Equal on two instances would compare references and always fail. Member-by-member comparisons on the values the tests already care about are the honest option. Each age case in the theory also asserts Written().Single() gives the same age string, which covers the days, weeks, and years-and-months forms against the file. In the blood test the file's ОАК and Ig must equal the viewer row's. In the resistance test the file's Резистентность conclusions must equal the same bands array.

The resistance case has an edge worth noting. The last expected band is null, for 0 illnesses at month 0. XmlSerializer leaves a null string out of the document and reads it back as null, so the bands array including that null should compare equal after the round trip. If the form wrote it as an empty string instead, the new assertion would show the difference. That is what I want a test to notice.

For example, in the theory with 400 days the viewer row reads "1год(лет) 1месяц(а)". Today the file's copy is never looked at. Afterwards the file's single entry must read the same text. In the blood test the file's ОАК must be the four strings, for example the second entry is the 200-day short date followed by a space, and its Ig must be the single string naming the IgA deficit and the IgG excess. For the global test, written[1] today goes unchecked beyond its ФИО. Afterwards its age must be "20дней(я) ".

No production behaviour changes, and no existing assertion is loosened. The expected strings, counts and orders all stay as they were. Written relies on the form having run first in the same test. Every new call sits right after a GlobalReportForm is built with the current patient list. Start truncates lPatient.xml, and the form rewrites P.xml each time, so an earlier test's file should not leak through. If it did leak, the Single() calls with one patient would throw, which is a useful failure rather than a silent pass.

@@ -75,6 +75,16 @@
             return ((IEnumerable)local.DataSources.Single(s => s.Name == dataSet).Value).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Reads back the P.xml that building a GlobalReportForm writes, one Global per patient in
+        /// list order, so tests can check it against the viewer rows.
+        /// </summary>
+        static List<Global> Written()
+        {
+            using (FileStream file = new FileStream("P.xml", FileMode.Open))
+                return (List<Global>)new XmlSerializer(typeof(List<Global>)).Deserialize(file);
+        }
+
         [Fact]
         public void Start_reads_the_reference_data_and_lists_the_patients()
         {
@@ -175,13 +185,16 @@
             Form1 main = Start(first, Child(2, 20));
 
             // Building the global form also writes P.xml as a side effect, one Global per patient
-            // in list order, which the next lines read back.
-            Assert.Equal(2, Rows<Global>(new GlobalReportForm(main), "DataSet2").Count);
-            List<Global> written;
-            using (FileStream file = new FileStream("P.xml", FileMode.Open))
-                written = (List<Global>)new XmlSerializer(typeof(List<Global>)).Deserialize(file);
+            // in list order, which Written reads back. The file and the viewer rows must agree.
+            List<Global> shown = Rows<Global>(new GlobalReportForm(main), "DataSet2");
+            List<Global> written = Written();
+            Assert.Equal(2, shown.Count);
 
             Assert.Equal(new[] { "Петров1 Иван Ильич", "Петров2 Иван Ильич" }, written.Select(g => g.ФИО));
+            Assert.Equal(written.Select(g => g.ФИО), shown.Select(g => g.ФИО));
+            Assert.Equal(written.Select(g => g.Возрост_на_момент_постановки), shown.Select(g => g.Возрост_на_момент_постановки));
+            // Patient 2 is 20 days old, so its entry carries the days form of the age.
+            Assert.Equal("20дней(я) ", written[1].Возрост_на_момент_постановки);
             Assert.Equal("Вероятность ВУИ очень велика", written[0].Заключение_по_эпиданамнезу);
             Assert.Equal("B", written[0].Серологические_иследования.Single(r => r.Серологические_иледования == "IgM").ЦМВ);
             Assert.Equal("мезосомия; ", written[0].Физическое_развитие.Single().Результат);
@@ -205,6 +218,8 @@
             Form1 main = Start(Child(1, days));
 
             Assert.Equal(age, Rows<Global>(new GlobalReportForm(main), "DataSet2").Single().Возрост_на_момент_постановки);
+            // The age written to P.xml is the same text.
+            Assert.Equal(age, Written().Single().Возрост_на_момент_постановки);
         }
 
         [Fact]
@@ -233,6 +248,10 @@
             Assert.Equal(new[] { at10 + "Лейкопения; ", at200, at200 + "Лейкоцитоз; Нейтрофилез; Моноцитоз; ", at200 + "Лейкопения; Нейтропения; " }, g.ОАК);
             // At 200 days IgA 0.05 is flagged low and IgG 8 high, while IgM 0.5 gives no finding.
             Assert.Equal(at200 + "Дифицит имуноглабулинов класса А; Избыток имуноглабулинов класса G; ", g.Ig.Single());
+            // P.xml carries the same findings as the viewer row.
+            Global written = Written().Single();
+            Assert.Equal(g.ОАК, written.ОАК);
+            Assert.Equal(g.Ig, written.Ig);
         }
 
         [Fact]
@@ -251,6 +270,8 @@
             Assert.Equal(bands, Rows<RVReport>(new SDNReport(main, 1), "DataSet2").Select(r => r.Результат));
             // Both reports must produce the same bands in the same order.
             Assert.Equal(bands, Rows<Global>(new GlobalReportForm(main), "DataSet2").Single().Резистентность.Select(r => r.Заключение));
+            // P.xml, written when the global form is built, holds the same bands, the null included.
+            Assert.Equal(bands, Written().Single().Резистентность.Select(r => r.Заключение));
         }
 
         [Fact]
